Refreshing the room list empties it before the new rooms have been fetched. If the fetch fails, the receptionist is left with a blank list and no selected room. Even when it works, the list collapses and is rebuilt, although a refresh can arrive at any moment through a room state message.

A refresh should leave the list and selection untouched until the rooms are there, then update the rows without emptying the list, with the same room still selected if it exists. If a room's order details cannot be loaded, room actions must not open on the previously selected room.

Refresh takes the number of SelectedRoom, calls Rooms.Clear(), and only then runs RoomConnect.QueryRoomOrder as the source of the foreach. The order is the fault: the old rows are gone before anyone knows whether new ones exist. Take rows 101, 102 and 103 with 102 selected, and a query that throws. Today Rooms ends up empty, and the grid has probably reported its selection as gone, so SelectedRoom is null too. If the loaded rooms go into a separate list first, the same exception leaves Refresh before anything on screen is touched: three rows, 102 still selected. The exception still reaches the caller as it does now, because hiding it is not part of this.

There is a second weak spot inside the loop. Assigning RoomList.SelectedItem halfway through raises RoomList_SelectionChanged, which calls QueryRoomOrderInfo while the list is half filled. If that call throws and the grid passes the exception on, as it probably does, the loop stops after 102 and 103 never appears. So the details should load only once all rows are in place. I want a flag that keeps the handler quiet while rows are being swapped, followed by one explicit load at the end. Resetting it in a finally matters, since a flag stuck at true would make every later click on a room do nothing.

The smallest fix would be to move the query above Rooms.Clear() and keep the rest. That cures the blank list after a failure but still takes the grid through an empty state on every refresh, and an emptied grid probably loses its scroll position. RoomStateRefresh runs Refresh without the receptionist asking for it, so this matters more than it would for a button. I prefer to overwrite rows by index, append what is extra and trim the tail. With 101, 102, 103 on screen and 101, 103 loaded, row 0 gets the new 101, row 1 becomes 103, and the third row goes. Matching rows by room number and inserting or moving them would be finer, but it is more code, and every loaded object has to replace its old one anyway to show the new state.

Overwriting the selected row's object can drop the grid's selection or leave it on the stale object, so the selection has to be set explicitly afterwards. In the example above 102 no longer exists, the search finds nothing, SelectedItem becomes null and SelectedRoom follows. The present loop lets the last matching row win if a number occurs twice, so I search from the end to keep that. With no number to look for I skip the search, so that a row lacking a number cannot become selected by accident.

The handler has a gap of its own. It assigns SelectedRoom from the result of QueryRoomOrderInfo, so when the user moves from 101 to 102 and the query throws, the assignment never happens: the grid highlights 102 while SelectedRoom is still 101, and a room action would open on the wrong room. Setting SelectedRoom to null before the query closes that, and RoomForAction then has no old room to hand out. It also means the number to keep should come from the highlighted row and not from SelectedRoom; otherwise a refresh after such a failure would drop the highlight instead of trying the details again.

For callers little changes. Refresh stays public, synchronous and without arguments, which the room actions rely on when they call it after a window succeeds, and by the time it returns SelectedRoom has been reloaded. Rooms remains the same collection instance, so bindings to it hold. The grid may deliver some selection events late, after the flag is reset; that would cost a repeated detail query for the row that is selected by then, not a wrong result.

Tests should pin down that a throwing list query leaves Rooms and SelectedRoom as they were, that Rooms never becomes empty between two non-empty loads, and that longer and shorter results both end in exactly the loaded order. They should also cover 102 surviving, 102 disappearing, and a failed detail query leaving SelectedRoom null with all rows present. How the grid behaves when its selected item is replaced still has to be checked by hand in the running window, including the scroll position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
     public partial class MainWindow : Window
     {
         readonly IUnityContainer _container;
+        /// <summary>True while Refresh exchanges the rows; the selection changes this causes are not the user's.</summary>
+        bool _replacingRooms;
 
         public ObservableCollection<RoomMinStateModel> Rooms { get; } = new ObservableCollection<RoomMinStateModel>();
 
@@ -30,16 +33,35 @@
             Common.MessageEx.RoomStateRefresh += codes => Dispatcher.Invoke(Refresh);
         }
 
-        /// <summary>Reloads the room list of the signed-in user's hotel, keeping the selected room if it is still there.</summary>
+        /// <summary>Reloads the room list of the signed-in user's hotel, keeping the selected room if it is still there.
+        /// When the rooms cannot be loaded, the list and the selection stay as they are.</summary>
         public void Refresh()
         {
-            string roomNo = SelectedRoom?._room_no;
-            Rooms.Clear();
+            var rooms = new List<RoomMinStateModel>();
             foreach (RoomMinStateModel room in RoomConnect.QueryRoomOrder(new TRRoom { _hotel_code = Common.User.GetHotel()._hotel_code }))
+                rooms.Add(room);
+
+            string roomNo = (RoomList.SelectedItem as RoomMinStateModel)?._room_no;
+            _replacingRooms = true;
+            try
             {
-                Rooms.Add(room);
-                if (room._room_no == roomNo) RoomList.SelectedItem = room;
+                ReplaceRooms(rooms);
+                RoomList.SelectedItem = roomNo == null ? null : rooms.FindLast(room => room._room_no == roomNo);
             }
+            finally
+            {
+                _replacingRooms = false;
+            }
+            LoadSelectedRoom();
+        }
+
+        /// <summary>Puts the loaded rooms into the rows of the list without emptying it in between.</summary>
+        void ReplaceRooms(List<RoomMinStateModel> rooms)
+        {
+            for (int i = 0; i < rooms.Count; i++)
+                if (i < Rooms.Count) Rooms[i] = rooms[i];
+                else Rooms.Add(rooms[i]);
+            while (Rooms.Count > rooms.Count) Rooms.RemoveAt(Rooms.Count - 1);
         }
 
         /// <summary>SelectedRoom for a room action; tells the user to pick a room when none is selected.</summary>
@@ -56,9 +78,16 @@
 
         void RoomList_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
+            if (!_replacingRooms) LoadSelectedRoom();
+        }
+
+        /// <summary>Loads SelectedRoom for the selected row; it is null, not the previous room, when the query fails.</summary>
+        void LoadSelectedRoom()
+        {
             var room = RoomList.SelectedItem as RoomMinStateModel;
-            SelectedRoom = room == null ? null
-                : RoomConnect.QueryRoomOrderInfo(new TRRoom { _hotel_code = Common.User.GetHotel()._hotel_code, _room_no = room._room_no });
+            SelectedRoom = null;
+            if (room != null)
+                SelectedRoom = RoomConnect.QueryRoomOrderInfo(new TRRoom { _hotel_code = Common.User.GetHotel()._hotel_code, _room_no = room._room_no });
         }
     }
 }
